The exchange-partner search treats whatever the user types as a LIKE pattern. A percent sign or underscore in the search box acts as a wildcard instead of matching itself. Searching for "A_1" also finds "AB1", and "50%" finds every partner containing "50". A backslash in the term is taken as an escape character, so it can never be found. Users searching for short names or reference numbers that contain these characters get wrong or missing hits. The text search should match the typed characters literally. Empty or blank terms should still mean no text filter.

Today `SearchAsync` checks `string.IsNullOrWhiteSpace(term)` twice. Once it adds the four-way `ILIKE @term` condition, and once it binds `term` as `$"%{term}%"`. The user's text goes into the pattern untouched. PostgreSQL's ILIKE gives `%` and `_` special meaning and uses backslash as its default escape character. So any of those three characters in the term changes what the query means instead of being searched for. Short names and reference numbers can plausibly contain underscores, percent signs or backslashes, so this is a real way to get wrong results, not a corner case.

Two examples show it. With term "A_1" the bound value today is "%A_1%". The underscore matches any single character, so "AB1" and "A-1" come back along with "A_1". With term "a\b" the value is "%a\b%". The backslash escapes the "b", so the pattern matches "ab" and never a stored "a\b". After the fix, "A_1" binds as "%A\_1%" and matches only a literal underscore. "a\b" binds as "%a\\b%" and matches the literal backslash.

The fix has two sides. First, the pattern is built from an escaped term: backslash is doubled first, then `%` becomes `\%` and `_` becomes `\_`. Order matters. If the backslash were replaced after the other two, the escapes just inserted would be doubled again and stop working. Second, each ILIKE in the condition gets an explicit `ESCAPE '\'`. Backslash is already the default escape, so behaviour would be the same without it. I still want the SQL to say which escape character the escaping code relies on, so nobody changes one side without noticing the other. The condition is a normal C# string, so the backslash inside the SQL literal is written as `'\\'`. The `LIMIT 100` query around it is a raw string literal and is not touched.

I compute the pattern once, at the top of the method, in a small private static helper. It returns null for an empty or blank term and the wrapped, escaped pattern otherwise. Both the condition check and the parameter binding then test `pattern is not null` instead of calling `IsNullOrWhiteSpace` twice. That keeps them tied to the same value, which is what the existing comment above the binding block asks for. That comment stays true as written, since the checks still match one for one. I considered escaping inline at the binding site. But then the condition check would keep its own whitespace test, and the escaping rule would sit far from the ESCAPE clause it depends on.

Behaviour that should not move: a blank or whitespace-only term still yields no text condition and no `term` parameter, because the helper returns null exactly when `IsNullOrWhiteSpace` is true. Terms without `%`, `_` or `\` produce the same bound value as before, for example "Müller" still becomes "%Müller%". I deliberately do not trim the term. A term with leading or trailing spaces keeps matching as it does today, because changing that is not what this fix is about. The exclude and group conditions, their parameters, the column list, ordering and limit are all untouched. `GetByKeyAsync` does not use LIKE and needs nothing.

Callers pass `q ?? ""`, so the term is never null in practice. The helper still goes through `IsNullOrWhiteSpace`, so it would behave correctly even if it were. Its return type is `string?` because null carries the "no text filter" meaning.

A test should pin down that "A_1" finds "A_1" but not "AB1", that "50%" finds "50%" but not "500", and that a term with a backslash finds a stored backslash. It should also check that an empty term still returns partners unfiltered by text, and that an ordinary word behaves exactly as before. A direct unit test of the helper should cover the escape order with a mixed input such as "\%_". That input must become "%\\\%\_%", not something with doubled escapes in front of the percent or underscore.

The class header comment still describes the method correctly. It binds each parameter only when its condition is present, and the shared mapper is unaffected.

@@ -17,6 +17,10 @@
 
     public async Task<List<Tauschpartner>> SearchAsync(string term, long excludeKey = 0, long groupKey = 0)
     {
+        // Null when there is no term; otherwise the term with LIKE wildcards escaped, so that
+        // %, _ and \ typed by the user match themselves.
+        var pattern = BuildContainsPattern(term);
+
         var conditions = new List<string>
         {
             "inaktiv = 0",
@@ -26,8 +30,10 @@
         if (excludeKey > 0)
             conditions.Add("key <> @excludeKey");
 
-        if (!string.IsNullOrWhiteSpace(term))
-            conditions.Add("(kurzbez ILIKE @term OR bez1 ILIKE @term OR bez2 ILIKE @term OR refno ILIKE @term)");
+        if (pattern is not null)
+            conditions.Add(
+                "(kurzbez ILIKE @term ESCAPE '\\' OR bez1 ILIKE @term ESCAPE '\\' " +
+                "OR bez2 ILIKE @term ESCAPE '\\' OR refno ILIKE @term ESCAPE '\\')");
 
         if (groupKey > 0)
             conditions.Add("key IN (SELECT type_key FROM grouprelations WHERE type = 'tp' AND group_key = @groupKey)");
@@ -47,8 +53,8 @@
         // parameter that was never bound.
         if (excludeKey > 0)
             cmd.Parameters.AddWithValue("excludeKey", excludeKey);
-        if (!string.IsNullOrWhiteSpace(term))
-            cmd.Parameters.AddWithValue("term", $"%{term}%");
+        if (pattern is not null)
+            cmd.Parameters.AddWithValue("term", pattern);
         if (groupKey > 0)
             cmd.Parameters.AddWithValue("groupKey", groupKey);
 
@@ -87,6 +93,22 @@
     }
 
     /// <summary>
+    /// Wraps the term for a contains match. Backslash, % and _ are escaped (backslash first) so
+    /// that they match literally under ESCAPE '\'. Returns null for an empty or blank term.
+    /// </summary>
+    private static string? BuildContainsPattern(string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+            return null;
+
+        var escaped = term
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+        return $"%{escaped}%";
+    }
+
+    /// <summary>
     /// Reads by position, so the column order in both SELECT statements must stay key, kurzbez,
     /// refno, bez1, bez2, strasse, land, plz, ort.
     /// </summary>
